A link throughput target set on the video regulation only affects the JPEG path. With a video codec it is ignored: the encoder rate announced to the host is still derived from the quality setting alone, even when it is far above what the link can carry. Derived video rates should respect the link target, and the host should be told when that moves the rate. An explicit rate from the host stays authoritative.

Today `DefinirCibleDebit` only stores `CibleDebitKoParSeconde` and clears the two EMAs. The link target is read in `MesurerFrame`, and that method probably returns early for video codecs before any rate logic runs. `DebitVideoBitsSansVerrou` returns the explicit `DebitExpliciteBits` if there is one. Otherwise it returns `DebitPourQualite(Mode, Qualite, Codec)`, scaled by `_facteurAdaptation` and floored at `PlancherDebitAdapte` when adaptation applies. The link target never enters that computation. Take Fluide mode, quality 90, h264, factor 1.0 and a 500 Ko/s target: the announced rate stays at 11 800 000 bit/s (DebitKbits 11800). The link can carry about 4 Mbit/s.

I want the target to cap the derived rate, and I want the cap at a single place. I reshape the getter so it computes the base rate and applies the adaptation factor when `AdaptationApplicableSansVerrou` holds. It then passes the result through a small helper that caps it at the target converted to bits. The conversion uses 1024-byte Ko, the same unit the EMA throughput uses. The cap never goes below `PlancherDebitAdapte`, so a tiny target cannot starve the encoder more than adaptation ever could. A rate already below that floor passes through unchanged, because the helper takes the minimum with the floored target and never raises a rate. The explicit-rate branch returns before the cap. When the host names a rate, that rate wins, which keeps the rule already stated for `DebitBits`. The cap also covers Ultra mode, where adaptation does not apply but a derived rate can still exceed the link. I fix the doc comment on `DebitVideoBits`, which would otherwise wrongly say the rate comes only from the setting and the adaptation.

Changing the target can now change the rate the host encodes at, so the host needs an acknowledgement. Following the pattern of `DefinirPlafondEcran`, `DefinirCibleDebit` remembers the video rate before the change and returns `ConstruireAccuse()` only if the rate moved. It returns null for JPEG, whose acknowledgement carries no DebitKbits. The method previously returned void. Giving it a nullable acknowledgement keeps every existing statement-style call compiling, and callers that want to forward the acknowledgement can do so.

Examples under the new lines, using Fluide mode, quality 90, h264 and factor 1.0. A 500 Ko/s target is 4 096 000 bit/s, so the rate becomes min(11 800 000, max(300 000, 4 096 000)) = 4 096 000, and the acknowledgement carries DebitKbits 4096. A 20 Ko/s target is 163 840 bit/s, which is raised to the 300 000 floor. With a target of 0, or a negative value clamped to 0, the rate is unchanged. Setting the same target twice yields no acknowledgement the second time.

Tests should cover four cases. A video codec with a target below the derived rate returns an acknowledgement carrying the capped DebitKbits. An explicit DebitBits ignores the target. A JPEG codec returns null. Clearing the target restores the uncapped rate and acknowledges that change.

@@ -104,7 +104,7 @@
     public string Codec { get; private set; } = "jpeg";
     /// <summary>
     /// Débit vidéo réel en bits/s : explicite (champ DebitBits) sinon dérivé du réglage
-    /// effectif et de l'adaptation.
+    /// effectif et de l'adaptation, plafonné à la cible du lien.
     /// </summary>
     public long DebitVideoBits
     {
@@ -119,13 +119,28 @@
     {
         get
         {
+            // An explicit rate is authoritative: the link target does not cap it.
             if (DebitExpliciteBits > 0) return DebitExpliciteBits;
-            if (!AdaptationApplicableSansVerrou) return DebitPourQualite(Mode, Qualite, Codec);
+            long debit = DebitPourQualite(Mode, Qualite, Codec);
             // Adapted rate example: Fluide mode, quality 90, h264 gives 1 000 000 + 90 × 120 000 =
             // 11 800 000 bit/s. At factor 0.15 that is 1 770 000; the result never goes below 300
             // 000.
-            return Math.Max(PlancherDebitAdapte, (long)(DebitPourQualite(Mode, Qualite, Codec) * _facteurAdaptation));
-        }
+            if (AdaptationApplicableSansVerrou)
+                debit = Math.Max(PlancherDebitAdapte, (long)(debit * _facteurAdaptation));
+            return PlafonnerACible(debit);
+        }
+    }
+
+    /// <summary>
+    /// Plafonne un débit dérivé à la cible du lien (Ko/s de 1024 octets), sans descendre sous
+    /// PlancherDebitAdapte. Sans cible, le débit passe tel quel.
+    /// </summary>
+    private long PlafonnerACible(long debit)
+    {
+        if (CibleDebitKoParSeconde <= 0) return debit;
+        // Example: 500 Ko/s gives 500 × 1024 × 8 = 4 096 000 bit/s.
+        long cibleBits = CibleDebitKoParSeconde * 1024L * 8;
+        return Math.Min(debit, Math.Max(PlancherDebitAdapte, cibleBits));
     }
 
     /// <summary>Voie vidéo sans débit explicite, en mode 32 ou 34 : l'adaptation s'applique au débit.</summary>
@@ -207,15 +222,23 @@
     /// </summary>
     private int BorneEcran(int fps)
         => _plafondEcran > 0 ? Math.Min(fps, _plafondEcran) : fps;
-    public void DefinirCibleDebit(int koParSeconde)
+    /// <summary>
+    /// Pose la cible du lien. En codec vidéo, elle plafonne le débit dérivé ; renvoie l'accusé
+    /// uniquement si le débit annoncé change.
+    /// </summary>
+    public VideoSettingsAckMessage? DefinirCibleDebit(int koParSeconde)
     {
         // Remet à zéro l'historique des mesures.
         lock (_verrou)
         {
+            var avant = EstVideo ? DebitVideoBitsSansVerrou : 0;
             // A negative target is treated as 0, which means no target.
             CibleDebitKoParSeconde = Math.Max(0, koParSeconde);
             _emaMs = 0;
             _emaKoParSeconde = 0;
+            // Only video acknowledgements carry DebitKbits, so jpeg sends none.
+            if (!EstVideo) return null;
+            return DebitVideoBitsSansVerrou != avant ? ConstruireAccuse() : null;
         }
     }
 
